Copying between a PropertyBag and a native System API bag is all or nothing. A caller who wants to refresh or push a few properties must transfer every property, and with force set that overwrites unrelated pending changes on the receiving side. Let callers pass the OBAV tags to copy after the force argument of CopyFrom and CopyTo for native bags. Properties outside those tags must keep their values, their existence and their changed state on the receiving side. Passing no tags must still copy everything, and existing calls must behave as they do today.

Both native copies decide per tag whether to transfer a property, but the only inputs to that decision are force, the changed state and, in CopyTo's second loop, whether the local bag contains the tag. CopyFrom takes every tag the native enumerator returns if `force || !IsPropertyChanged(tag)` holds. CopyTo does the same in two loops, using `changedThere` for the native side. A caller interested in one property has no way to say so, and force, the flag needed to overwrite a pending change on that property, then applies to all the others too.

I want the selection to be one more condition in those existing decisions. The alternative is for callers to copy into a temporary bag and then pick values out, but that loses the changed-state rules these methods apply, and for the native side it needs a second native bag. An optional array on the existing public methods would also work in source, but it would change the signature that compiled callers bind to. A separate public overload with `params AttributeTag[] tags` in each direction avoids that.

Overload resolution needs a careful look. For a call with just an object and a bool, the existing method applies in its normal form and the new one only in its expanded form, so the existing one still wins. The internal CopyFrom can take the params array directly: its first parameter is the exact interface type, which is a better match than object, so the two-argument call from the public method still reaches it and does not call itself. In CopyTo the body moves to the new overload, and the old method passes an empty array.

An empty selection has to mean every tag, because that is what the two-argument calls now send. I put this rule in a small `IsSelected` helper used by both directions, and state it in the parameter documentation, since a caller who computes a list that happens to be empty gets a full copy. The selection becomes a `HashSet<AttributeTag>` as the first statement of each method, so duplicates are harmless and a null array throws before any native call is made.

In CopyFrom the copy loop is not the only place that matters. The later loop calls `bag.GetPropertyType` for local tags and catches the COMException, which is probably how properties missing from the native bag are found and dropped here. If that loop ignored the selection, asking for one tag could still delete an unrelated local property, so the same condition belongs there.

CopyTo has a subtler trap. The native changed list is cleared between the two loops, and today the marks are restored only if `!force`, because a forced full copy overwrites every tag the local bag holds anyway. With a selection that is no longer true: a forced copy of one tag would wipe the changed mark of every other native tag. The restoring step therefore has to run for each tag in `changedThere` that is either unforced or outside the selection. With force and no tags, nothing qualifies, as today.

Take a native bag where tags 100 and 200 are both changed, and a local bag holding unchanged values for both. Today `CopyTo(native, true)` writes both and restores no marks, and there is no call that writes only 100. With the new overload, `CopyTo(native, true, (AttributeTag)100)` writes 100, skips 200 in both loops, and then has 200's own value written back so that it is marked again. With force false and the same tag, neither is written and both marks are restored.

Tests should pin down that a forced CopyFrom of one tag leaves another locally changed tag alone, and that a local property missing from the native bag survives when it is not selected. For CopyTo, the case above is the important one, along with a check that calls without tags give the same values and changed marks as before. It also remains to be checked how restoring a mark behaves for a native tag that is reported as changed but no longer has a value; unforced copies already take that path.

@@ -373,8 +373,26 @@
             CopyFrom((norvolin.ImxSysPropertyBag)comObject, force);
         }
 
-        internal void CopyFrom(norvolin.ImxSysPropertyBag bag, bool force)
-        {
+        /// <summary>
+        /// Copies selected properties of a native System API bag into this PropertyBag. Other properties of this
+        /// PropertyBag are left as they are.
+        /// </summary>
+        /// <param name="comObject">Source native bag</param>
+        /// <param name="force">True if properties changed in this PropertyBag should be overwritten too</param>
+        /// <param name="tags">OBAV tags to be copied; every tag if empty</param>
+        public void CopyFrom(object comObject, bool force, params AttributeTag[] tags)
+        {
+            CopyFrom((norvolin.ImxSysPropertyBag)comObject, force, tags);
+        }
+
+        private static bool IsSelected(HashSet<AttributeTag> selection, AttributeTag tag)
+        {
+            return selection.Count == 0 || selection.Contains(tag);
+        }
+
+        internal void CopyFrom(norvolin.ImxSysPropertyBag bag, bool force, params AttributeTag[] tags)
+        {
+            var selection = new HashSet<AttributeTag>(tags);
             norvolin.ImxSysEnumPropertyTag attributes = null;
             norvolin.ImxSysEnumPropertyTag changedProperties = null;
             var bag2 = bag as norvolin.ImxSysPropertyBag2;
@@ -402,7 +420,7 @@
                 while (attributes != null && attributes.Next(1, ref tempTag) == 1)
                 {
                     var tag = (AttributeTag)tempTag;
-                    if (force || !IsPropertyChanged(tag))
+                    if (IsSelected(selection, tag) && (force || !IsPropertyChanged(tag)))
                     {
                         try
                         {
@@ -422,7 +440,7 @@
                 {
                     try
                     {
-                        if (force || !IsPropertyChanged(tag))
+                        if (IsSelected(selection, tag) && (force || !IsPropertyChanged(tag)))
                             bag.GetPropertyType((uint)tag);
                     }
                     catch (COMException ex)
@@ -455,6 +473,19 @@
         /// <param name="force">True if properties changed in the native bag should be overwritten too</param>
         public void CopyTo(object comObject, bool force = true)
         {
+            CopyTo(comObject, force, new AttributeTag[0]);
+        }
+
+        /// <summary>
+        /// Copies selected properties of this PropertyBag into a native System API bag. Other properties of the
+        /// native bag keep their values and their changed state.
+        /// </summary>
+        /// <param name="comObject">Destination native bag</param>
+        /// <param name="force">True if properties changed in the native bag should be overwritten too</param>
+        /// <param name="tags">OBAV tags to be copied; every tag if empty</param>
+        public void CopyTo(object comObject, bool force, params AttributeTag[] tags)
+        {
+            var selection = new HashSet<AttributeTag>(tags);
             var nisysBag = (norvolin.ImxSysPropertyBag)comObject;
             var bag2 = comObject as norvolin.ImxSysPropertyBag2;
             var bag3 = comObject as norvolin.ImxSysPropertyBag3;
@@ -478,7 +509,7 @@
                 // written after it are the ones the native bag reports as changed.
                 foreach (AttributeTag tag in AttributeTagIDs)
                 {
-                    if ((force || !changedThere.Contains(tag)) && !IsPropertyChanged(tag))
+                    if (IsSelected(selection, tag) && (force || !changedThere.Contains(tag)) && !IsPropertyChanged(tag))
                         CopyPropertyToBag(nisysBag, tag, GetProperty(tag));
                 }
 
@@ -487,16 +518,19 @@
 
                 foreach (AttributeTag tag in ChangedTags)
                 {
-                    if ((force || !changedThere.Contains(tag)) && ContainsProperty(tag))
+                    if (IsSelected(selection, tag) && (force || !changedThere.Contains(tag)) && ContainsProperty(tag))
                         CopyPropertyToBag(nisysBag, tag, GetProperty(tag));
                 }
 
-                // Without force, tags already changed natively lost their mark in the clear above; writing their
-                // own values back marks them again.
-                if (!force && bag2 != null)
+                // Tags already changed natively lost their mark in the clear above. Without force, or if they are
+                // not selected, writing their own values back marks them again.
+                if (bag2 != null)
                 {
                     foreach (AttributeTag tag in changedThere)
-                        MarkPropertyChanged(bag2, tag);
+                    {
+                        if (!force || !IsSelected(selection, tag))
+                            MarkPropertyChanged(bag2, tag);
+                    }
                 }
             }
             catch (COMException e)
